The result checks in this test class are hard to trust and hard to read when they fail. Each result is flattened into one "status message" string and matched by prefix. A status prefix can therefore run into the message, as when "Fail Fail" matches "Fail Failed: …". A reference missing from the report fails with a bare "Sequence contains no elements" that does not name it. A mismatch stops at the first reference. Checks should compare the status exactly and the message start separately, and one failure message should name every reference that is missing, repeated or different.

Today `Validate` reads the report and builds an `ILookup<string, string>`. The key is the Reference, and the value is the status word from `Status` joined by a single space to the message text. `AssertResults` then calls `results[reference].Single().StartsWith(expected)` for each reference. That one comparison serves two purposes. With `"Pass"` it checks the status alone. With `"Fail Fail: Signature file …"` it checks the status plus the start of the message. Because both parts live in one string, there is no boundary between them. The expectation `"Fail Fail"` used for XSP_SDP_008 matches a joined value of `"Fail Fail: …"`, and it matches `"Fail Failed: …"` just as well. Status and message cannot be told apart by the check.

The diagnostics are the second weakness. The condition is evaluated before `Assert.True` sees its message argument. When a reference has no result, `Single()` throws `InvalidOperationException` from inside the condition, and the reference is never named. The same happens when a reference has two results. When the value differs, the assertion does name the reference, but the loop stops there. A run with five wrong references therefore reports one at a time. `Validate` has a related problem: an image name missing from `Status` makes the dictionary indexer throw `KeyNotFoundException` with no hint of which item carried it.

I want the result kept as two values, a status and a message. I will use a named value tuple `(string Status, string Message)`, since the file already builds tuples for its attachments. `Validate` then returns `ILookup<string, (string Status, string Message)>`. `results.Count` in the valid-package test still counts distinct references, so the expectation of 76 keeps its meaning.

Inside `Validate`, I first project each kept item into its reference, its image src and its message, and materialise the list. Then I assert for every item that the image is non-null and is a key of `Status`, with a message naming the reference and the image. Only then do I build the lookup, indexing `Status` safely. A missing Message element used to become an empty tail after the space through string concatenation. I map it to `string.Empty` explicitly, so a null message cannot reach `StartsWith`. The navigation through `Result`, `image` and `IMG` stays as it is.

For the assertions, I considered overloading `AssertResults` with a second string for the message start. That would be a trap. A call like `AssertResults(results, "Fail", "PKG_CDA_015", "DEXS_L_154")` is applicable to both overloads in expanded form. C# prefers the candidate with more declared parameters, so the first reference would silently become the expected message. I therefore keep `AssertResults(results, expectedStatus, params references)` for status-only checks and add a separately named `AssertResultsWithMessage(results, expectedStatus, expectedMessageStart, params references)`. Both delegate to one private checker. Null in the checker means "any message". The message helper refuses null so the two entry points stay distinct.

The checker walks every reference before failing. For each one it materialises `results[reference]` and records one of three failures: no result at all, more than one result (listing them), or a single result whose status is not exactly `expectedStatus` or whose message does not start with the expected text. Message comparison uses `StringComparison.Ordinal`. The old `StartsWith(string)` was culture-sensitive, and report text is not something culture rules should bend. At the end a single `Assert.True(failures.Count == 0, …)` joins all failures with `Environment.NewLine`, so one run names everything that is wrong. A small `Describe` formats a result as the status followed by the quoted message, so that leading or trailing spaces in messages stay visible.

Status-only checks become stricter: `"Pass"` must now equal the status rather than prefix the joined text. Since the status words are exactly the values of `Status`, every current status-only expectation ("Pass", "Fail", "Not Run") still means what it meant. The difference is that nothing from the message can leak into the match.

Each message-bearing call splits at the first space, where the old code joined the two parts. `"Fail Fail: Signature file 'CDA_SIGN.XML' not found"` becomes status `"Fail"` with message start `"Fail: Signature file 'CDA_SIGN.XML' not found"`. `"Fail Reference is not found."` becomes `"Fail"` and `"Reference is not found."`. `"Fail Failed: extension '' did not match MIME Type 'image/png'"` becomes `"Fail"` and `"Failed: extension '' did not match MIME Type 'image/png'"`. The attachment messages keep their double space after "file", because that is part of the message text. XSP_SDP_008 becomes status `"Fail"` with message start `"Fail"`. That is no looser than before, and I do not tighten it to `"Fail:"` because nothing here says which form the message takes.

Take the unsigned package as an example. Under the present lines, PKG_CDA_006 yields the joined value `"Fail Fail: Signature file 'CDA_SIGN.XML' not found…"`, and the prefix check passes. Under the new lines, the lookup holds `("Fail", "Fail: Signature file 'CDA_SIGN.XML' not found…")`. The status equals "Fail" and the message starts with the given text, so it passes for the same reason, now checked part by part.

As a failing example, suppose a reference such as CPCD_023748 were absent from the report. Today the test would die with "Sequence contains no elements" and the reference would not appear anywhere. With the new checker, the failure reads "CPCD_023748: expected Fail with a message starting "Fail: CDA Package has NOT been signed…" but the report has no result for it". If CPCD_023744 also differed, it would appear on the line before it in the same message.

The helpers need a test of their own, because a checker that passes everything would make every other test meaningless. That test needs no package. I build the lookup by hand from tuples: A passes, B fails with "Failed: x", and C has two results. I then assert that correct expectations pass, including B with message start "Failed". I also assert that one call expecting status "Fail" with message start "Fail:" for A, B, C and a missing D throws. The exception message must name each of them with the right reason.

B is the case that shows the old looseness. Its joined text would have been "Fail Failed: x", which the old `StartsWith("Fail Fail")` accepted. With the parts kept apart, the message "Failed: x" does not start with "Fail:", so it is reported. I catch the exception with `Assert.ThrowsAny<Exception>`, since `Assert.True` raises an xunit-specific exception whose type I do not want to pin.

The class header comment describes the old scheme of turning a result into text by appending the message, so it has to be rewritten to describe the separate status and message and the combined failure report. The comments inside `Validate` and `AssertResults` about the joined value, the indexer throwing and `Single` failing the test also become false, and are replaced with ones that match the new behaviour.

Nothing outside this class is affected. `Validate`, `AssertResults` and the new helpers are private. The direct tests of `Validatee`, `TestCaseManager`, `PackageValidator` and Main's exit codes do not use the result lookup at all. The calls to `Program.Main`, `PackageMaker.Make` and `RootWith` stay exactly as they are, so each scenario still validates the same package it did before.

@@ -1,9 +1,10 @@
 /*
  * Each test makes a package with PackageMaker and runs Program.Main on it with a fresh working
  * directory. It then reads the XML report and checks the result of chosen test case references. A
- * result is turned into text by mapping its result image to a status word and appending the
- * message, so assertions can match a status alone or a status plus the start of the message. The
- * last tests call Validatee, TestCaseManager and PackageValidator directly, and check Main's exit
+ * result is kept as a status word, mapped from its result image, and its message as a separate
+ * value, so assertions match a status exactly and, when asked, the start of the message. Every
+ * reference that is missing, repeated or different is named in one failure message. The last
+ * tests call Validatee, TestCaseManager and PackageValidator directly, and check Main's exit
  * codes for bad input.
  */
 using System;
@@ -23,19 +24,26 @@
     /// </summary>
     private static readonly byte[] Png = Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAYAAAAfFcSJAAAADUlEQVR4nGP4//8/AwAI/AL+XJ/PxwAAAABJRU5ErkJggg==");
 
-    /// <summary>Runs the start on the package and returns each test case's result (Pass, Fail, Not Run) and message by reference.</summary>
-    private static ILookup<string, string> Validate(string zipFileName)
+    /// <summary>Runs the start on the package and returns each test case's status (Pass, Fail, Not Run, Warning) and message by reference.</summary>
+    private static ILookup<string, (string Status, string Message)> Validate(string zipFileName)
     {
         // A new directory per run ensures the report read below comes from this run.
         var workingDirectory = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
         // Main is expected to return 0 whenever it runs, even when checks in the report fail.
         Assert.Equal(0, Program.Main(new[] { zipFileName, workingDirectory }));
         var report = XDocument.Load(Path.Combine(workingDirectory, "CDA_ROOT.XML_PkgValResult.xml"));
-        // Only items that carry a Result are kept. The key is the Reference, and the value is e.g.
-        // "Fail Fail: ..." from the image src and message. An image name missing from Status makes
-        // the dictionary indexer throw.
-        return report.Descendants("TestDataItem").Where(item => item.Element("Result") != null)
-            .ToLookup(item => (string)item.Element("Reference"), item => Status[(string)item.Element("Result").Element("image").Element("IMG").Attribute("src")] + " " + (string)item.Element("Message"));
+        // Only items that carry a Result are kept. The image src is read next to the reference, so
+        // an image name missing from Status is reported together with the item that carries it.
+        var items = report.Descendants("TestDataItem").Where(item => item.Element("Result") != null)
+            .Select(item => (Reference: (string)item.Element("Reference"),
+                Image: (string)item.Element("Result").Element("image").Element("IMG").Attribute("src"),
+                Message: (string)item.Element("Message") ?? string.Empty))
+            .ToList();
+        foreach (var item in items)
+            Assert.True(item.Image != null && Status.ContainsKey(item.Image), item.Reference + ": result image '" + item.Image + "' has no status");
+        // The key is the Reference, and the value keeps the status and the message apart, e.g.
+        // ("Fail", "Fail: ...").
+        return items.ToLookup(item => item.Reference, item => (Status: Status[item.Image], Message: item.Message));
     }
 
     private static readonly System.Collections.Generic.Dictionary<string, string> Status = new System.Collections.Generic.Dictionary<string, string>
@@ -53,11 +61,62 @@
         return Encoding.UTF8.GetBytes(text);
     }
 
-    private static void AssertResults(ILookup<string, string> results, string expected, params string[] references)
-    {
-        // Single fails the test when a reference has no result or more than one. StartsWith lets
-        // "Pass" match any Pass message.
-        foreach (var reference in references) Assert.True(results[reference].Single().StartsWith(expected), reference + ": " + results[reference].Single());
+    /// <summary>Asserts that each reference has exactly one result, with the expected status and any message.</summary>
+    private static void AssertResults(ILookup<string, (string Status, string Message)> results, string expectedStatus, params string[] references)
+    {
+        CheckResults(results, expectedStatus, null, references);
+    }
+
+    /// <summary>Asserts that each reference has exactly one result, with the expected status and a message that starts with the expected text.</summary>
+    private static void AssertResultsWithMessage(ILookup<string, (string Status, string Message)> results, string expectedStatus, string expectedMessageStart, params string[] references)
+    {
+        // Null stands for "any message" in CheckResults, so it is refused here to keep the two
+        // helpers apart.
+        Assert.NotNull(expectedMessageStart);
+        CheckResults(results, expectedStatus, expectedMessageStart, references);
+    }
+
+    private static void CheckResults(ILookup<string, (string Status, string Message)> results, string expectedStatus, string expectedMessageStart, string[] references)
+    {
+        // Every reference is checked before the test fails, so one run names all references that
+        // are missing, repeated or different. The status must match exactly. The message, when
+        // given, is matched by its start with an ordinal comparison.
+        var failures = new System.Collections.Generic.List<string>();
+        var expected = expectedMessageStart == null ? expectedStatus : expectedStatus + " with a message starting \"" + expectedMessageStart + "\"";
+        foreach (var reference in references)
+        {
+            var found = results[reference].ToList();
+            if (found.Count == 0)
+                failures.Add(reference + ": expected " + expected + " but the report has no result for it");
+            else if (found.Count > 1)
+                failures.Add(reference + ": expected one result but the report has " + found.Count + ": " + string.Join("; ", found.Select(Describe)));
+            else if (found[0].Status != expectedStatus || (expectedMessageStart != null && !found[0].Message.StartsWith(expectedMessageStart, StringComparison.Ordinal)))
+                failures.Add(reference + ": expected " + expected + " but was " + Describe(found[0]));
+        }
+        Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
+    }
+
+    private static string Describe((string Status, string Message) result)
+    {
+        return result.Status + " \"" + result.Message + "\"";
+    }
+
+    [Fact]
+    public void ResultChecksNameEveryReferenceThatDoesNotMatch()
+    {
+        // The lookup is built by hand, so this runs without a package. C has two results.
+        var results = new (string Reference, string Status, string Message)[] { ("A", "Pass", "Pass: ok"), ("B", "Fail", "Failed: x"), ("C", "Fail", "one"), ("C", "Fail", "two") }
+            .ToLookup(entry => entry.Reference, entry => (Status: entry.Status, Message: entry.Message));
+        AssertResults(results, "Pass", "A");
+        AssertResultsWithMessage(results, "Fail", "Failed", "B");
+
+        // B's status and message joined would read "Fail Failed: x", which a prefix of "Fail Fail"
+        // matches. Kept apart, the message "Failed: x" does not start with "Fail:".
+        var failure = Assert.ThrowsAny<Exception>(() => AssertResultsWithMessage(results, "Fail", "Fail:", "A", "B", "C", "D"));
+        Assert.Contains("A: expected Fail with a message starting \"Fail:\" but was Pass \"Pass: ok\"", failure.Message);
+        Assert.Contains("B: expected Fail with a message starting \"Fail:\" but was Fail \"Failed: x\"", failure.Message);
+        Assert.Contains("C: expected one result but the report has 2", failure.Message);
+        Assert.Contains("D: expected Fail with a message starting \"Fail:\" but the report has no result for it", failure.Message);
     }
 
     [Fact]
@@ -127,9 +186,9 @@
     {
         // Returning null leaves CDA_SIGN.XML out of the zip entirely.
         var results = Validate(PackageMaker.Make(PackageMaker.Root, signature => null, ("scan.png", Png)));
-        AssertResults(results, "Fail Fail: Signature file 'CDA_SIGN.XML' not found", "PKG_CDA_006");
-        AssertResults(results, "Fail Fail: Test could not be run. Xml Signature file is missing.", "XSP_SDP_000");
-        AssertResults(results, "Fail Fail: CDA Package has NOT been signed with a NASH PKI certificate", "CPCD_023744", "CPCD_023748");
+        AssertResultsWithMessage(results, "Fail", "Fail: Signature file 'CDA_SIGN.XML' not found", "PKG_CDA_006");
+        AssertResultsWithMessage(results, "Fail", "Fail: Test could not be run. Xml Signature file is missing.", "XSP_SDP_000");
+        AssertResultsWithMessage(results, "Fail", "Fail: CDA Package has NOT been signed with a NASH PKI certificate", "CPCD_023744", "CPCD_023748");
     }
 
     [Fact]
@@ -137,7 +196,7 @@
     {
         // The root bytes are not XML, and no attachment is packaged.
         var results = Validate(PackageMaker.Make(Encoding.UTF8.GetBytes("this is not xml <<"), null));
-        AssertResults(results, "Fail Fail: Test could not be run. CDA document is missing.", "CDAR_AS_050");
+        AssertResultsWithMessage(results, "Fail", "Fail: Test could not be run. CDA document is missing.", "CDAR_AS_050");
     }
 
     [Fact]
@@ -148,13 +207,13 @@
         const string Stylesheet = "<?xml-stylesheet type=\"text/xsl\" href=\"render.xsl\"?><ClinicalDocument";
         var renderedRoot = RootWith("<ClinicalDocument", Stylesheet);
         var results = Validate(PackageMaker.Make(renderedRoot, null, ("scan.png", Png), ("page.html", Encoding.UTF8.GetBytes("<html><script>alert(1)</script></html>"))));
-        AssertResults(results, "Fail Fail: Attachment file  IHE_XDM/SUBSET01/page.html contains executable script code.", "CDAR_AS_053_06");
+        AssertResultsWithMessage(results, "Fail", "Fail: Attachment file  IHE_XDM/SUBSET01/page.html contains executable script code.", "CDAR_AS_053_06");
 
         // The second case also drops the scan.png reference and packages only page.html, whose one
         // problem is an external link.
         var linkOnly = RootWith("<ClinicalDocument", Stylesheet, "<reference value=\"scan.png\"/>", "");
         results = Validate(PackageMaker.Make(linkOnly, null, ("page.html", Encoding.UTF8.GetBytes("<html><a href=\"http://example.org/\">x</a></html>"))));
-        AssertResults(results, "Fail Fail: Attachment file  IHE_XDM/SUBSET01/page.html contains links to external resources.", "CDAR_AS_053_07");
+        AssertResultsWithMessage(results, "Fail", "Fail: Attachment file  IHE_XDM/SUBSET01/page.html contains links to external resources.", "CDAR_AS_053_07");
     }
 
     [Fact]
@@ -166,9 +225,9 @@
         var root = RootWith("<reference value=\"scan.png\"/>", "<reference value=\"scan\"/><reference value=\"https://example.org/scan.png\"/></value>"
             + "<value mediaType=\"image/png\" xsi:type=\"ED\"><reference/>", "Event Summary", "Diagnostic Imaging Report");
         var results = Validate(PackageMaker.Make(root, null, ("scan", Png)));
-        AssertResults(results, "Fail Reference is not found.", "PKG_CDA_019");
-        AssertResults(results, "Fail Failed: extension '' did not match MIME Type 'image/png'", "CPCD_024630");
-        AssertResults(results, "Fail Fail: 'value' element has more than 1 'reference' element'.", "PKG_024988");
+        AssertResultsWithMessage(results, "Fail", "Reference is not found.", "PKG_CDA_019");
+        AssertResultsWithMessage(results, "Fail", "Failed: extension '' did not match MIME Type 'image/png'", "CPCD_024630");
+        AssertResultsWithMessage(results, "Fail", "Fail: 'value' element has more than 1 'reference' element'.", "PKG_024988");
         // DEXS_L_154 still passes, and a report is still written despite these failures.
         AssertResults(results, "Pass", "DEXS_L_154");
     }
@@ -181,7 +240,7 @@
         var root = RootWith("<reference value=\"scan.png\"/>", "<reference value=\"scan.png\"/></value>"
             + "<value mediaType=\"application/x.electronichealth.cda.package\" xsi:type=\"ED\"><reference value=\"b.zip\"/>");
         var results = Validate(PackageMaker.Make(root, null, ("scan.png", Png), ("a.zip", Png), ("b.zip", Png)));
-        AssertResults(results, "Fail Fail: File IHE_XDM/SUBSET01/a.zip does not have the correct media type", "PKG_CDA_023");
+        AssertResultsWithMessage(results, "Fail", "Fail: File IHE_XDM/SUBSET01/a.zip does not have the correct media type", "PKG_CDA_023");
     }
 
     [Fact]
@@ -189,11 +248,11 @@
     {
         // The Signature element gets the same id as the payload, so two elements carry "payload".
         var results = Validate(PackageMaker.Make(PackageMaker.Root, signature => signature.Replace("<Signature ", "<Signature id=\"payload\" "), ("scan.png", Png)));
-        AssertResults(results, "Fail Reference element is not found in signature.", "XSP_SDP_001");
+        AssertResultsWithMessage(results, "Fail", "Reference element is not found in signature.", "XSP_SDP_001");
 
         // An empty URI refers to the whole document rather than the payload element.
         results = Validate(PackageMaker.Make(PackageMaker.Root, signature => signature.Replace("URI=\"#payload\"", "URI=\"\""), ("scan.png", Png)));
-        AssertResults(results, "Fail Fail", "XSP_SDP_008");
+        AssertResultsWithMessage(results, "Fail", "Fail", "XSP_SDP_008");
     }
 
     [Fact]
